Once a rewarded video has been watched, or a rewarded load fails, nothing reloads it. The next offer only becomes available if some screen happens to check and ask again, so players often find no video ready. The manager should start the next load by itself as soon as a video is closed. It should also retry a failed load after a short delay that can be set in the inspector.

Today `RequestRewardBasedVideo` loads the shared `RewardBasedVideoAd.Instance` and subscribes exactly one handler, `OnAdRewarded`, behind the `rewardBasedEventHandlersSet` flag. Nothing listens for the ad closing or failing to load. After `ShowVideoAdmob` shows a video, the ad is used up, and `CheckVideoAVailable` returns false until someone calls `RequestRewardBasedVideo` again. The only callers that do so are AdsVideo, when it refreshes and finds no video, and VideoGold, on its own check. A failed load is simply dropped. Whether a video is ready therefore depends on how often other screens poll, not on the ad manager itself.

I want the manager to own this. I will subscribe `OnAdClosed` and `OnAdFailedToLoad` inside the same one-time block as `OnAdRewarded`, so they are attached once like the reward handler. The closed handler calls `RequestRewardBasedVideo` straight away. The failure handler logs the message in the same style as the interstitial failure handler and schedules `Invoke("RequestRewardBasedVideo", rewardedVideoRetryDelay)`. An immediate retry on failure could hammer the network when there is no fill or no connection, so the retry is delayed. The delay is a public float, so it can be tuned per build in the inspector. A value of zero or below turns the retry off and keeps today's behaviour for failures. I prefer `Invoke` to a coroutine because the file already uses `Invoke` by method name for `ShowInt`.

One edge case is overlap between a pending retry and a caller that asks for a load directly, such as AdsVideo on refresh. Without care, the retry would start a second, redundant load later. So `RequestRewardBasedVideo` begins by cancelling any pending invoke of itself. A direct request then supersedes the scheduled one, and a failure during that request schedules a fresh retry. Another edge case is time scale. `Invoke` counts scaled time, so while the game is paused at time scale 0 the retry waits. I think that is acceptable, since no video is offered while paused. The reward path is untouched: `_state` is still read only by `HandleRewardBasedVideoRewarded`, so reloading on close does not change who gets the bonus.

Here is an example with the default delay of 10. A player finishes a video. Today `CheckVideoAVailable` stays false until AdsVideo or VideoGold next asks for a load. With the change, a load starts the moment the video is closed. If a load fails at scaled time 30, today nothing happens. With the change, another load starts at scaled time 40, unless a caller requests one earlier, which cancels the pending retry. If the delay is set to 0, a failure only logs.

A test should check several things. Closing a rewarded video triggers exactly one new load. A failure schedules one retry after the configured delay. A direct request cancels a pending retry. A non-positive delay schedules nothing. The test should also confirm that the reward still reaches VideoGold for state 0 and AdsVideo for state 1.

@@ -28,6 +28,11 @@
     /// another subscription and one completed video would grant the reward several times.
     /// </summary>
     private bool rewardBasedEventHandlersSet = false;
+    /// <summary>
+    /// Scaled seconds to wait before retrying a rewarded video load that failed; zero or less
+    /// disables the automatic retry.
+    /// </summary>
+    public float rewardedVideoRetryDelay = 10f;
     void Awake()
     {
         // Survives scene loads so Instance and the loaded ads stay valid after the menu or level
@@ -251,6 +256,8 @@
     /// </summary>
     public void RequestRewardBasedVideo()
     {
+        // A direct request supersedes any retry that is still waiting.
+        CancelInvoke("RequestRewardBasedVideo");
         string adUnitId = DataGame.AdmobReWardD;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Create an empty ad request.
@@ -261,7 +268,26 @@
         if (!rewardBasedEventHandlersSet)
         {
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            // Reload as soon as a shown video is closed, so the next offer is ready.
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            // Retry a failed load after a delay instead of waiting for a caller to ask again.
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
             rewardBasedEventHandlersSet = true;
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoClosed event received");
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        if (rewardedVideoRetryDelay > 0)
+        {
+            Invoke("RequestRewardBasedVideo", rewardedVideoRetryDelay);
         }
     }
     /// <summary>
